The permission editor shows only the mode that would result, or a general note that the selection is mixed. Nothing says which bits the user is about to turn on or off, so a mistyped octal digit is easy to miss, and in a mixed selection the edited bits cannot be told apart from the rest. Below the octal box, list by name the bits that would turn on and those that would turn off, noting any that are mixed now. Each altered checkbox should also give its current value, as a tooltip and to screen readers. Show none of this when nothing differs or the octal text is invalid.

The summary next to the octal box answers one question only: what the mode will be. When `_draft.Mode` resolves, it shows `UnixPermissions.Format(mode)`, and when it does not, it shows "Mixed. Unedited bits keep their current values." Neither text relates the draft to where the bits started. Someone about to apply a permission change mostly wants to know what is different, and at present they have to remember the old mode and compare it themselves.

The mixed case is the weaker one. The text promises that unedited bits keep their values but never says which bits are edited. A box that has been given a definite state looks the same as one that began with that state, so the user has to reconstruct their own clicks. With an octal edit it is harder still, because one keystroke can move several boxes together.

Everything needed for a comparison is already held here. `_initial` gives the starting state of each bit, as true, false or null, and `RefreshDraft` already reads `_draft.State(bit)` for each checkbox. The caller builds that callback from its current bits, and it returns null for every bit when it has none. So I can compare the two per bit and need nothing new from the draft or from the caller.

I considered deriving the list from `TryGetChange`, since that is what callers consume. But its result concerns touched bits, and a touched bit may well carry the value it already had; I would have to check the draft's rules to be sure. For the reader of the panel, a difference between before and after is the useful fact, so I compare states directly. That means the list can be empty while the draft still counts a bit as touched, probably when someone retypes the same value. That is acceptable, because the line describes effect and not activity.

I also considered extending `_summary`. It sits in a horizontal row beside the octal box and has no wrapping, so a list of up to twelve names would run off the side. A separate wrapping `TextBlock`, placed as its own child just above `_error`, has room. It also leaves the existing summary texts exactly as they are. The pending line and the error line never appear together, since one needs a valid draft and the other an invalid one.

For names I want the same words that assistive technology already hears. `Box` receives a full name such as "Owner read" and passes it to `AutomationProperties.SetName`, then forgets it. Keeping that name in the `_boxes` tuple gives the list its wording for free, and any relabelling that reaches `Box` through its name argument carries over. The tuple is private, so widening it affects only the loops in this class; the one in `RefreshDraft` simply discards the name.

Take a current mode of 0644 and an octal edit to 0600. Today the summary shows the formatted new mode and nothing more. With the new line, group read and others read go from true to false, so the panel also says "Turns off: Group read, Others read." An edit to 0755 instead gives "Turns on: Owner execute, Group execute, Others execute." If a change goes both ways, the two sentences follow each other, with the one about turning on first.

Now take a caller whose bits are unknown, so the initial state is null everywhere, and suppose only owner execute is set to true. Today the summary can only give its mixed sentence, which would fit any other single edit equally well. The new line reads "Turns on: Owner execute (currently mixed)." The other bits still have a null state in the draft, and I treat null as nothing requested, so they are left out. The remark in brackets matters because the bit may already be on for part of what is being edited.

The list gives the overview, but someone looking at a particular box should not have to search the sentence for it. So each differing checkbox also gets a tooltip and a help text: "Currently on", "Currently off" or "Currently mixed". The grid boxes have no caption, which makes this the natural place for a per-box remark. When the bit returns to its starting state, both are cleared, otherwise a stale hint would claim a difference that no longer exists.

Invalid octal text needs care. `RefreshDraft` leaves the checkboxes at their last state in that case, and asking the draft for a state then would be a guess on my part. I use the initial state as the target whenever `_draft.IsValid` is false, so no bit differs, the line hides and the hints disappear. This fits the summary, which goes blank at the same moment, and it avoids announcing changes that the current input does not request.

The comparison runs at the end of `RefreshDraft`, after `_updating` has been reset. It writes only text, visibility, tooltips and help texts, never `IsChecked` or the octal text, so it cannot feed values back into the draft. Since the checkbox handler in `Box` refreshes before raising `Changed`, subscribers should find the panel already consistent. I give the new line a polite live setting, the same one `_error` has, so a screen reader user hears the consequence of a keystroke without being interrupted.

A test should pin the exact sentences for a known mode, for a change in both directions, and for a null starting state. It should also confirm that the line is hidden at the start and after a bit is toggled back, that invalid octal text hides the line and clears the hints, and that a fresh valid value brings them back. Finally, I would assert that the summary text stays the same alongside the new line, because the two are meant to complement each other.

@@ -1,7 +1,8 @@
 /*
  * Builds an Avalonia panel for editing Unix permission bits. It has a grid of read, write and
  * execute checkboxes for owner, group and others, checkboxes for the special bits, and an octal
- * text box with a summary and an error line. The editing state lives in a UnixPermissionModeDraft.
+ * text box with a summary, a line that lists the pending bit changes, and an error line. The
+ * editing state lives in a UnixPermissionModeDraft.
  * A checkbox toggle or an octal edit first updates the draft. RefreshDraft then copies the draft
  * back into every control, and the Changed event fires. Callers read the result through
  * TryGetChange or HasChanges, and Discard rebuilds the draft from the initial callback.
@@ -38,11 +39,19 @@
 	private readonly TextBlock _summary = new() { VerticalAlignment = VerticalAlignment.Center };
 	private readonly TextBlock _error = new() { TextWrapping = TextWrapping.Wrap, IsVisible = false };
 	/// <summary>
+	/// Names the bits whose draft state differs from their initial state. Hidden when there are
+	/// none and while the octal text is invalid.
+	/// </summary>
+	private readonly TextBlock _pending = new() { TextWrapping = TextWrapping.Wrap, IsVisible = false };
+	/// <summary>
 	/// Set while RefreshDraft writes into the controls, so their handlers don't feed those values
 	/// back into the draft.
 	/// </summary>
 	private bool _updating;
-	private readonly List<(CheckBox Box, UnixFileMode Bit)> _boxes = new();
+	/// <summary>
+	/// Name is the accessible name of the box, which the pending line repeats.
+	/// </summary>
+	private readonly List<(CheckBox Box, string Name, UnixFileMode Bit)> _boxes = new();
 	internal event Action? Changed;
 	/// <summary>
 	/// False both when the octal text yields no change and when the change touches no bits.
@@ -78,6 +87,8 @@
 		AutomationProperties.SetName(_octal, "Permissions as octal");
 		AutomationProperties.SetLiveSetting(_error, AutomationLiveSetting.Polite);
 		Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { new TextBlock { Text = "Octal", VerticalAlignment = VerticalAlignment.Center }, _octal, _summary } });
+		AutomationProperties.SetLiveSetting(_pending, AutomationLiveSetting.Polite);
+		Children.Add(_pending);
 		Children.Add(_error);
 		// The octal handler is attached only after this first refresh, so filling in the initial
 		// text raises no Changed event.
@@ -93,7 +104,7 @@
 		// Only captioned boxes get a minimum width.
 		var box = new CheckBox { Content = caption, MinWidth = caption is null ? 0 : 24 };
 		AutomationProperties.SetName(box, name);
-		_boxes.Add((box, bit));
+		_boxes.Add((box, name, bit));
 		box.IsCheckedChanged += (_, _) => {
 			if (_updating) return;
 			_draft.ChangeBit(bit, box.IsChecked);
@@ -108,7 +119,7 @@
 		// When the octal text is invalid, the checkboxes keep their last state and only the error
 		// line reacts.
 		if (_draft.IsValid) {
-			foreach (var (box, bit) in _boxes) {
+			foreach (var (box, _, bit) in _boxes) {
 				// A bit whose initial state is null gets a three-state box, so it can stay
 				// undetermined.
 				box.IsThreeState = _initial(bit) is null;
@@ -122,7 +133,51 @@
 		// Shows the formatted mode when the draft resolves to one mode, a mixed note otherwise,
 		// and nothing while the input is invalid.
 		_summary.Text = _draft.IsValid ? _draft.Mode is { } mode ? UnixPermissions.Format(mode) : "Mixed. Unedited bits keep their current values." : string.Empty;
+		RefreshPending();
 	}
+	/// <summary>
+	/// Compares every bit of the draft with its initial state. The pending line lists the bits that
+	/// differ, and the checkbox of each one tells what the bit is now.
+	/// </summary>
+	private void RefreshPending() {
+		var turnedOn = new List<string>();
+		var turnedOff = new List<string>();
+		foreach (var (box, name, bit) in _boxes) {
+			bool? before = _initial(bit);
+			// Invalid octal text requests nothing, so no bit counts as pending then.
+			bool? after = _draft.IsValid ? _draft.State(bit) : before;
+			// A null state means the bit is undetermined and keeps its current value.
+			if (after is not { } target || after == before) {
+				SetHint(box, null);
+				continue;
+			}
+			string current = DescribeState(before);
+			SetHint(box, "Currently " + current);
+			// An undetermined bit may already have the new value in part, so the line says so.
+			string label = before is null ? name + " (currently " + current + ")" : name;
+			(target ? turnedOn : turnedOff).Add(label);
+		}
+		string text = (ListBits("Turns on", turnedOn) + " " + ListBits("Turns off", turnedOff)).Trim();
+		_pending.Text = text;
+		_pending.IsVisible = text.Length > 0;
+	}
+	/// <summary>
+	/// Sets the tooltip and the accessible help text together. A null hint clears both.
+	/// </summary>
+	private static void SetHint(CheckBox box, string? hint) {
+		ToolTip.SetTip(box, hint);
+		AutomationProperties.SetHelpText(box, hint ?? string.Empty);
+	}
+	private static string DescribeState(bool? state) => state switch {
+		true => "on",
+		false => "off",
+		null => "mixed"
+	};
+	/// <summary>
+	/// Returns one sentence, or an empty string when there are no names to list.
+	/// </summary>
+	private static string ListBits(string lead, List<string> names) =>
+		names.Count == 0 ? string.Empty : lead + ": " + string.Join(", ", names) + ".";
 	private static void Add(Grid grid, Control child, int row, int column) {
 		Grid.SetRow(child, row);
 		Grid.SetColumn(child, column);
